When an online help revision file is rejected, the error does not say what is wrong. The message only states that reading failed, and the cause beneath it calls the file invalid, without naming the file, the attribute or the offending value. Please make the top-level message name the file and describe the defect. If both attributes are bad, report both at once. Keep the exception types, with the specific cause directly beneath the top-level error. The missing-file error keeps its text but should also carry the path. Files accepted or rejected today must stay so.

The Read method takes a revision file, loads it as XML, checks the document element, and turns two attributes into a guid and a version number. The happy path is fine. What is weak is what it says when the file is not usable, and that is the moment when someone building a help package most needs information.

Today every content failure ends in the outer catch, which throws a BuildPackageException with the fixed text "Error when reading online help revision file". The original exception is attached as the inner one, but its own text is hardly better. A wrong document element gives a sentence saying the element is invalid, without the name that was found or the one expected. A missing attribute, an empty one, a malformed guid and a malformed version all give the same sentence, "The online help revision file is invalid". None of these messages contains the path.

The cause is that the information is thrown away at the point of decision. The first condition joins both attributes with an or, and so does the second, the one that calls int.TryParse and Guid.TryParse. Once either condition is true, the code no longer knows which half made it true. Rewording the throw cannot repair that; the two attributes have to be judged separately.

Take a document element Changes with an empty Guid and Version "7.1". Under the present lines the first condition stops on the empty guid, and the caller receives the generic outer text with the generic inner text. The version is never examined. Someone who repairs the guid runs the build again, only to meet the same words for a different reason. With the new lines the message reads "Error when reading online help revision file", then the quoted full path and a colon, then "The attribute 'Guid' is empty. The attribute 'Version' has the value '7.1', which is not a 32-bit whole number." Both repairs can be made in one go.

So I collect problems in a list instead of throwing at the first one. Each attribute gets its own small reader that returns the parsed value and adds a sentence when there is none. After both have run, a non-empty list becomes one BuildPackageException with the sentences joined by a space. If the list is empty, both values have parsed and the RevisionInfo is built as before.

The alternative the code suggests is to split the two conditions into four and throw a distinct text from each. That is shorter, but it still reports only the first defect, and these files are small enough that checking both attributes costs nothing. Another option is a separate validation method that returns the problems. I decide against it because callers would have to learn to call it, whereas the strategy that builds up the package already goes through Read and benefits without any change.

The document element check stays a hard stop. If the root has the wrong name, the file is probably some other kind of XML, and complaining about a missing Guid on it would be noise. The new sentence gives the name found and the name expected, so a root called "changes" shows at once that only the case differs. The condition guarding it also covers a null document element, so I read the name with a null-conditional access; Load itself should already fail on a document without a root.

An attribute that cannot be used falls into one of a few cases, and they deserve different words. GetAttribute returns an empty string both for an absent attribute and for a blank one, which is why the present lines treat them alike. HasAttribute separates the two. XML names are case-sensitive, so an attribute written "guid" also counts as absent, and a bare "missing" would puzzle a reader who is looking straight at it. For an absent attribute I therefore look for one whose name differs only in case and mention it. It is still rejected; only the explanation improves.

Parsing must not shift. I keep the same int.TryParse and Guid.TryParse overloads, so whatever parses now still parses, to the same value. When the shared reader returns null because it has already recorded a problem, both TryParse calls simply return false, and the null check keeps a second sentence from being added for the same attribute. The version wording says "32-bit whole number" rather than just "whole number", because a value such as "99999999999" also fails and is certainly whole.

The inner try and catch around the parsing goes away. The TryParse calls do not throw on bad text, so the only exception that catch realistically handles is the one thrown a few lines above it. Its effect today is an odd chain: with a valid guid and Version "7.1" the caller gets the generic text, whose inner exception has the same generic text, whose inner exception finally says the file is invalid. With the new lines the specific exception sits directly under the outer one, just as it already does for an empty attribute. Code that walks exactly two levels down would notice, which is why the request states the shape explicitly.

The outer catch remains the single place where failures are wrapped. It now adds the full path and the message of the exception it caught. That helps cases beyond the attributes too: a malformed document produces an XmlException whose message usually gives the line and position, and this now reaches the top-level text. The message still begins with the old wording, so a log filter that matches on the start keeps working. Anything comparing the whole text for equality would not, and that is worth a quick search before merging.

The missing-file case is thrown before the try and so is never wrapped. Its message stays exactly "Online revision file does not exist.", but I pass the path as the second constructor argument, which fills the FileName property. A handler that prints the full exception then shows the path as well. The null argument check has nothing to report and I leave it alone.

One thing I deliberately leave as it is: a negative version such as "-1" parses as an integer and is accepted. The build-up strategy passes the number to new Version(…, 0), which rejects negative values, so such a file would probably fail later. Refusing it here would change which files are accepted, and that goes beyond better explanations.

Tests should pin the texts that matter rather than every word. An empty Guid together with Version "7.1" should produce a top-level message containing the path, both attribute names and "7.1". A valid guid with "7.1" should have an inner exception that itself has no inner exception. An attribute spelled "guid" should be rejected with that spelling mentioned, and a root named "changes" should show both names without any word about attributes. A missing file should give the unchanged message and a filled FileName. Finally, a valid guid with Version "7" should still return that guid and 7.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Implementations.PackageBuilder.Strategies.OnlineHelp
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Lanrovel.Engineering.PackageBuilder.Contracts.Services;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reads the online help revision info from a given file
+        /// Reads the online help revision info from a given file. If the content is not usable, the
+        /// message of the thrown exception names the file and describes what is wrong with it.
         /// </summary>
         /// <param name="revisionFile"></param>
         /// <returns></returns>
@@ -116,7 +118,7 @@
             // Unlike IsSupported, a missing file is an error here because a result is required.
             if (!revisionFile.Exists)
             {
-                throw new FileNotFoundException("Online revision file does not exist.");
+                throw new FileNotFoundException("Online revision file does not exist.", revisionFile.FullName);
             }
 
             var doc = new System.Xml.XmlDocument();
@@ -129,42 +131,102 @@
                 // instead of a false result.
                 if (doc.DocumentElement == null || string.CompareOrdinal(doc.DocumentElement.Name, DocumentElementName) != 0)
                 {
-                    throw new BuildPackageException("The document element of the online help revision file is invalid");
-                }
-
-                var id = doc.DocumentElement.GetAttribute(IdAttributeName);
-                var version = doc.DocumentElement.GetAttribute(VersionAttributeName);
-
-                // A missing attribute reads as an empty string, so absent and blank attributes are
-                // treated alike.
-                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(version))
-                {
-                    throw new BuildPackageException("The online help revision file is invalid");
-                }
-
-                try
-                {
-                    // Both values must parse or the file is rejected. For example, Version "7"
-                    // gives 7, while "7.1" or an empty GUID string fails.
-                    if (!int.TryParse(version, out int parsedVersion) || !Guid.TryParse(id, out Guid guid))
-                    {
-                        throw new BuildPackageException("The online help revision file is invalid");
-                    }
-
-                    return new RevisionInfo(guid, parsedVersion);
-                }
-                catch (Exception ex)
-                {
-                    throw new BuildPackageException("Error when reading online help revision file", ex);
-                }
+                    throw new BuildPackageException($"The document element is '{doc.DocumentElement?.Name}', but '{DocumentElementName}' is expected.");
+                }
+
+                // Both attributes are always examined, so a file with two defects reports both.
+                var problems = new List<string>();
+                var id = ReadId(doc.DocumentElement, problems);
+                var version = ReadVersion(doc.DocumentElement, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new BuildPackageException(string.Join(" ", problems));
+                }
+
+                return new RevisionInfo(id, version);
             }
             catch (Exception ex)
             {
                 // Every failure inside the outer try, including the BuildPackageException thrown
                 // above, reaches the caller wrapped in this exception with the original as inner
-                // exception. Only the null-argument and missing-file cases escape unwrapped.
-                throw new BuildPackageException("Error when reading online help revision file", ex);
-            }
+                // exception. The message repeats the cause, so it is useful without the inner one.
+                // Only the null-argument and missing-file cases escape unwrapped.
+                throw new BuildPackageException($"Error when reading online help revision file '{revisionFile.FullName}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the guid attribute and records a problem if it has no usable value
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static Guid ReadId(System.Xml.XmlElement element, ICollection<string> problems)
+        {
+            var value = GetRequiredAttribute(element, IdAttributeName, problems);
+
+            // For a null value the problem is already recorded.
+            if (!Guid.TryParse(value, out Guid id) && value != null)
+            {
+                problems.Add($"The attribute '{IdAttributeName}' has the value '{value}', which is not a GUID.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the version attribute and records a problem if it has no usable value
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static int ReadVersion(System.Xml.XmlElement element, ICollection<string> problems)
+        {
+            var value = GetRequiredAttribute(element, VersionAttributeName, problems);
+
+            // For a null value the problem is already recorded.
+            if (!int.TryParse(value, out int version) && value != null)
+            {
+                problems.Add($"The attribute '{VersionAttributeName}' has the value '{value}', which is not a 32-bit whole number.");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute, or records a problem and returns null if it is missing or empty
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static string GetRequiredAttribute(System.Xml.XmlElement element, string name, ICollection<string> problems)
+        {
+            if (element.HasAttribute(name))
+            {
+                var value = element.GetAttribute(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                problems.Add($"The attribute '{name}' is empty.");
+                return null;
+            }
+
+            // Attribute names are case-sensitive, so point out a name that differs only in case.
+            foreach (System.Xml.XmlAttribute attribute in element.Attributes)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"The attribute '{name}' is missing; '{attribute.Name}' differs in upper and lower case.");
+                    return null;
+                }
+            }
+
+            problems.Add($"The attribute '{name}' is missing.");
+            return null;
         }
 
         #endregion Methods
